Hazard contacts in the player script have no protection after a hit. The guard flags are reset at the end of every contact, so they only work inside a single call. A second hazard touched right after losing a shield layer costs another layer at once, even in the same frame before the first hazard has been destroyed. The three near-identical shield branches also make the rules hard to follow. After a hit that costs a shield layer, the player should get a short, visible grace period in which hazards do no harm. The hazard powerup and game-over behaviour should stay as they are.

Today the hazard branch of `OnTriggerEnter` is wrapped in `if(mayHit)` and sets `mayHit = false` on entry. It then walks three blocks guarded by `shield >= 2`, `shield == 1` and `shield == 0`, each also guarded by `isHit == false`. The last two lines of the branch set `mayHit = true` and `isHit = false` again. The comment above the guard admits that both flags only guard inside the call. `isHit` exists so that a drop from 2 to 1 in the first block does not fall straight into the `shield == 1` block. `mayHit` guards nothing, because it is true every time the method is entered.

That leaves nothing between two separate contacts. `Destroy` on the hazard's parent takes effect at the end of the frame. A second trigger in the same physics step is handled as a fresh hit: a second hazard, or probably another collider under the same hazard parent. A hazard met a moment later on the next lane is handled the same way.

Take shield at 2 and two hazard contacts in quick succession. The first contact drops shield to 1 and swaps the material to `PlayerWithShield`. The flags are reset. The second contact finds `shield == 1` and drops it to 0. With shield at 1, two contacts end the round: the first drops shield to 0 and the second saves `Roundscore` and loads scene 2. The shield powerup is meant to absorb one hit per layer, and here one unlucky moment wipes it out.

The fix is a grace period that belongs to the player. After a hit that costs a shield layer, `mayHit` stays false for a set time and hazard contacts are ignored. When the time runs out, `mayHit` becomes true again. A coroutine fits this, since the script already runs `Move` and the camera shake that way.

The coroutine sets `mayHit = false` as its first statement. `StartCoroutine` runs a coroutine up to its first yield before it returns, so the flag is already false when the trigger call returns. A second trigger in the same frame is therefore already blocked. The coroutine then waits until `Time.time` passes an end time and restores `mayHit = true`.

The player also needs to see the grace period, or hazards passing through look like a bug. The coroutine flickers the renderer while it waits. It derives the visible state from the time left: `Mathf.FloorToInt((endTime - Time.time) / 0.1f) % 2 == 0`. It yields with `yield return null`, which this file already uses, so it needs no wait object. At the end it forces the renderer back on. Only `enabled` is toggled, so the material swap from the hit stays in place. A disabled renderer does not touch the collider, so pickups keep working during the grace period.

The length is a public float, `hitGraceTime`, next to `speed`. The player component can be added from code as well as placed in a scene. For that reason `Start` assigns the value, 1 second, the same way it overwrites `speed` with 0.1. Without that, a component added at runtime would start with a zero grace period.

Once `mayHit` carries the grace period, the three shield blocks are left with no reason to be separate. Each of them repeats the same pickUpHazard branch: play `PickUpSound`, add 5 to `displayedScore`, destroy the hazard. Their only differences are the shield step, the material and the end of the round. I rewrite the branch as one decision. If `pickUpHazard` is true, the hazard is eaten. Otherwise, if `mayHit` is true, one `if / else if` chain on the shield value runs.

The chain keeps the current conditions exactly: `shield >= 2` goes to 1 with `PlayerWithShield`, `shield == 1` goes to 0 with `PlayerMat`, and `shield == 0` ends the round. `else if` replaces `isHit`, so a drop from 2 to 1 can no longer reach the next test. `isHit` then has no job, and as a private field it can go. The closing lines that reset both flags go too, because `mayHit` is now managed only by `Start` and the coroutine.

I considered keeping the three blocks and only removing the reset at the end. That leaves the powerup eat inside the `mayHit` guard. A player who picks up the hazard powerup during the grace period would then see hazards pass through instead of being eaten for +5. Putting the `pickUpHazard` test before the grace check keeps the powerup working at all times. It also matches today's behaviour outside the grace period, where every contact with the powerup active eats the hazard.

During the grace period a hazard is left alone without the powerup: no sound, no shake, no `Destroy`, so it simply passes. Only the two damage branches start the grace period. The game-over branch loads scene 2, which throws the object away. A new instance runs `Start` and sets `mayHit = true` again, so a grace period still running at a scene change leaves nothing behind. A second coroutine cannot overlap the first, because damage needs `mayHit`, and `mayHit` stays false until the running one finishes. A shield value outside the three cases, such as 0.5, matches no branch now and matches none in the chain, so it still does nothing.

From the program's side, `PUController` still raises `shield` and flips `multiplied` and `pickUpHazard`. A test that sets `shield = 2` and expects 1 after one hazard still passes. So does a test that expects `Roundscore` to equal `displayedScore` on death from `shield == 0`. Both `mayHit` and the shield value are as before on the first contact.

New tests should pin the grace period down. Two hazard contacts on the same frame with shield at 2 should leave shield at 1, not 0. A contact inside the grace period with shield at 1 should neither end the round nor destroy the hazard. After `hitGraceTime` has passed, a contact should hit again and the renderer should be enabled. With the powerup active during the grace period, a hazard should still be eaten and add 5.

The comments change with the code. The class summary mentions the grace period. The field comment no longer claims that these fields stop movement on a hit. The comment above the guard now explains the powerup-first order and how long `mayHit` stays false.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Moves the player across a 3×3 grid of paths by swipe and handles pickup and hazard contacts. It
-/// keeps score, shield and powerup state in statics that other scripts read.
+/// Moves the player across a 3×3 grid of paths by swipe and handles pickup and hazard contacts. A hit
+/// that costs a shield layer is followed by a short grace period in which hazards pass harmlessly.
+/// It keeps score, shield and powerup state in statics that other scripts read.
 /// </summary>
 public class PlayerBehaviour : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public static int displayedScore;
     //The speed the player goes between the paths
     public float speed;
+    //How long, in seconds, hazards are ignored after a hit that cost a shield layer
+    public float hitGraceTime;
 
     //The player's shield, if it is less than one, it'll be a regular material otherwise it will be a material with the shield.
     public static float shield;
@@ -34,9 +37,9 @@
     bool up;
     bool down;
 
-    //Fields to stop the player's movement when it hits a hazard
+    //Blocks a new move while the player is still travelling between paths
     bool canMove;
-    bool isHit;
+    //False during the grace period after a hit, so hazards touched then do no damage
     bool mayHit;
 
     /// <summary>
@@ -54,9 +57,10 @@
     /// </summary>
     void Start()
     {   
-        //No hit has been registered at the start of the game
-        isHit = false;
+        //No hit has been registered at the start of the game, so hazards can hit the player straight away
         mayHit = true;
+        //Sets the length of the grace period after a hit
+        hitGraceTime = 1f;
 
         //Sets the shield to 0, as without any hazards in the game
         shield = 0;
@@ -194,95 +198,66 @@
 
         //If the player has collided with a hazard, the player takes one hit.
         if(col.gameObject.tag == "HazardTag"){
-            // Both flags are reset at the end of this call, so they only guard inside it. isHit
-            // stops a shield drop from 2 to 1 from also matching the shield == 1 check.
-            if(mayHit){
-                mayHit = false;
-                //First, there is a check which stops the player from being hit repeatedly.
-                if(shield >= 2 && isHit == false){
-                    isHit = true;
-
-                    //If the shield is 2 and pick up hazard is activated, it will only trigger a damage feedback.
-                    if(pickUpHazard == true){
-                        //Plays a sound
-                        FindObjectOfType<AudioManager>().Play("PickUpSound");
-                        //Adds plus five score
-                        displayedScore+= 5;
-                        //Destroys the hazard
-                        Destroy(col.transform.parent.gameObject);
-                    }
-                    //If there is no power up active, the player boths gets hit and a damage feedback appears
-                    else if(pickUpHazard == false){
-                        //Destroys hazard
-                        Destroy(col.transform.parent.gameObject);
-
-                        //Sets the shield to one
-                        shield = 1;
-
-                        //A coroutine of the shake function from another script
-                        StartCoroutine(gcCameraShake.Shake(0.15f, 0.2f));
-
-                        //Plays a sound
-                        FindObjectOfType<AudioManager>().Play("Hit");
-
-                        //Changes to the player with one hit material.
-                        gameObject.GetComponent<Renderer>().material = Resources.Load("PlayerWithShield") as Material;
-                    }
-                }
-
-                //If the shield is 1 and pick up hazard is activated, it will only trigger a damage feedback.
-                if(shield == 1 && isHit == false){
-                    isHit = true;
-                    if(pickUpHazard == true){
-                        //Plays a sound
-                        FindObjectOfType<AudioManager>().Play("PickUpSound");
-                        //Adds plus five score
-                        displayedScore+= 5;
-                        //Destroys the hazard
-                        Destroy(col.transform.parent.gameObject);
-                    }
-                    else if(pickUpHazard == false){
-                        //Destroys hazard
-                        Destroy(col.transform.parent.gameObject);
-                        
-                        //Sets the shield to 0
-                        shield = 0;
-                        //Shake function
-                        StartCoroutine(gcCameraShake.Shake(0.15f, 0.2f));
-
-                        //Plays a sound
-                        FindObjectOfType<AudioManager>().Play("Hit");
-
-                        //Changes to the player's original material
-                        gameObject.GetComponent<Renderer>().material = Resources.Load("PlayerMat") as Material;
-                    }
-                }
-                //If the shield is 0 and pick up hazard is activated, it will only trigger a damage feedback.
-                if(shield == 0 && isHit == false){
-                    // With no shield and the hazard powerup off, the round ends. ReplayScript
-                    // reads the saved Roundscore.
-                    isHit = true;
-
-                    if(pickUpHazard == true){
-                        //Plays a sound
-                        FindObjectOfType<AudioManager>().Play("PickUpSound");
-                        //Adds plus five score
-                        displayedScore+= 5;
-                        //Destroys the hazard
-                        Destroy(col.transform.parent.gameObject);
-                    }
-                    else if(pickUpHazard == false){
-                        //Plays a sound
-                        FindObjectOfType<AudioManager>().Play("Hit");
-                        //Saves the roundscore
-                        PlayerPrefs.SetInt("Roundscore", displayedScore);
-                        //Goes to the next scene
-                        SceneManager.LoadScene(2);
-                    }
-                }
-            }
-            mayHit = true;
-            isHit = false;
+            // With the hazard powerup active every hazard is picked up, even during the grace period.
+            // Otherwise a hazard only hurts while mayHit is true. It stays false for hitGraceTime
+            // after a hit, so a second contact before then, even in the same frame, costs nothing.
+            if(pickUpHazard == true){
+                //Plays a sound
+                FindObjectOfType<AudioManager>().Play("PickUpSound");
+                //Adds plus five score
+                displayedScore+= 5;
+                //Destroys the hazard
+                Destroy(col.transform.parent.gameObject);
+            }
+            //If there is no power up active and no grace period running, the player gets hit and a damage feedback appears
+            else if(mayHit){
+                if(shield >= 2){
+                    //Destroys hazard
+                    Destroy(col.transform.parent.gameObject);
+
+                    //Sets the shield to one
+                    shield = 1;
+
+                    //A coroutine of the shake function from another script
+                    StartCoroutine(gcCameraShake.Shake(0.15f, 0.2f));
+
+                    //Plays a sound
+                    FindObjectOfType<AudioManager>().Play("Hit");
+
+                    //Changes to the player with one hit material.
+                    gameObject.GetComponent<Renderer>().material = Resources.Load("PlayerWithShield") as Material;
+
+                    //Starts the grace period
+                    StartCoroutine(HitGrace());
+                }
+                else if(shield == 1){
+                    //Destroys hazard
+                    Destroy(col.transform.parent.gameObject);
+
+                    //Sets the shield to 0
+                    shield = 0;
+                    //Shake function
+                    StartCoroutine(gcCameraShake.Shake(0.15f, 0.2f));
+
+                    //Plays a sound
+                    FindObjectOfType<AudioManager>().Play("Hit");
+
+                    //Changes to the player's original material
+                    gameObject.GetComponent<Renderer>().material = Resources.Load("PlayerMat") as Material;
+
+                    //Starts the grace period
+                    StartCoroutine(HitGrace());
+                }
+                else if(shield == 0){
+                    // With no shield the round ends. ReplayScript reads the saved Roundscore.
+                    //Plays a sound
+                    FindObjectOfType<AudioManager>().Play("Hit");
+                    //Saves the roundscore
+                    PlayerPrefs.SetInt("Roundscore", displayedScore);
+                    //Goes to the next scene
+                    SceneManager.LoadScene(2);
+                }
+            }
         }
         
     }
@@ -427,6 +402,21 @@
             }
         }
         
+    }
+    //Keeps hazards from hitting the player for hitGraceTime seconds after a hit and makes the player flicker meanwhile
+    IEnumerator HitGrace(){
+        //Runs before the first yield, so a second contact in the same frame is already ignored
+        mayHit = false;
+        Renderer playerRenderer = gameObject.GetComponent<Renderer>();
+        float endTime = Time.time + hitGraceTime;
+        while(Time.time < endTime){
+            //Hides the player on every other tenth of a second
+            playerRenderer.enabled = Mathf.FloorToInt((endTime - Time.time) / 0.1f) % 2 == 0;
+            yield return null;
+        }
+        //Makes sure the player is visible and can be hit again
+        playerRenderer.enabled = true;
+        mayHit = true;
     }
     //This function moves the player position between the array entries
     IEnumerator Move(Vector3 destination, float maxSpeed){
